When pairing a reported device or routing received serial data fails, the error report names the wrong handler ("executeList", "isSerialReceived") and never says which device was involved. A serial device without a receive device only shows up as an unexplained null reference. Reports should name the handler and the device.

Both device callbacks catch every exception and pass it to onException with a fixed label. addDevice reports under "executeList" and serialReceived under "isSerialReceived". Neither label matches its method, and neither says which device failed. A platform with several GlobalCache units listed in IPTBL can report many devices, so a bare "executeList" with an exception message leaves no way to tell which one could not be paired. serialReceived has a second gap. It looks up the event list by device.Received.ID, so a serial device whose Received is null throws a NullReferenceException inside the lock on eventLists. The only trace is "isSerialReceived" plus a generic null-reference message, which says nothing about the real cause.

I'll keep the catch-and-report structure both methods already use, and change only what the reports carry. Each catch label becomes the method name with the device ID in brackets: addDevice[ID] and serialReceived[ID]. This matches the bracketed form the console lines already use. For the missing receive device, an explicit check before the lookup is better than letting the null reference escape. The check reports an InvalidOperationException under the same label, with a message that names the serial device and the number of characters dropped, and then returns. I considered adding this check to the lookup's null-eventList branch instead. I rejected that because the doc comment documents that branch as a silent drop, and it stays silent.

Both methods dereference device.ID in their first console line, before the try, but only when onConsole is set, so device is not known to be non-null inside the handlers. data may be null, so the dropped count uses data?.Length ?? 0. The serialReceived doc comment has to mention the new report. Routing and matching for a serial device with a registered Received list are unchanged.

Example: data "PWR ON\r" (7 characters) arrives on a serial device with ID "S1" whose Received is null. Today the report is "isSerialReceived" with a NullReferenceException. With the change, the label is "serialReceived[S1]" and the message is "Serial device S1 has no receive device; 7 characters dropped". A test should pin that label and message, and also check that a normal match still runs.

@@ -292,7 +292,7 @@
       }
       catch (Exception e)
       {
-        onException("executeList", e);
+        onException($"addDevice[{device.ID}]", e);
       }
     }
 
@@ -363,7 +363,8 @@
 
     /// <summary>
     /// The lookup uses device.Received.ID, not the serial device's own ID. Data is dropped when no
-    /// list is registered. Matching runs outside the lock.
+    /// list is registered. A serial device without a Received device is reported as an error and
+    /// its data is dropped. Matching runs outside the lock.
     /// </summary>
     private void serialReceived(GlobalCacheSerial device, string data)
     {
@@ -371,6 +372,13 @@
 
       try
       {
+        if (device.Received == null)
+        {
+          // Without a receive device there is no ID to look up, so the data cannot be routed.
+          onException($"serialReceived[{device.ID}]", new InvalidOperationException($"Serial device {device.ID} has no receive device; {data?.Length ?? 0} characters dropped"));
+          return;
+        }
+
         CPLLCSDKPairedEventList eventList;
         lock (eventLists)
         {
@@ -387,7 +395,7 @@
       }
       catch (Exception e)
       {
-        onException("isSerialReceived", e);
+        onException($"serialReceived[{device.ID}]", e);
       }
     }
 
